The six graph request structs (Area, Eta, Instab, Power, RPM and Reduction) all carry the same fan code, outlet type, pressure type, air density and Atex type. Nothing ties them together, so code that only needs those common values has to be written or overloaded once for each struct. I would like managed code to be able to take any graph request and read those shared values in one way. The COM side must not change: the same fields, in the same order, with the same marshalling, and COM clients keep filling the fields directly.

Today each graph request is its own unrelated value type. GetGraphDataAreaArgs, GetGraphDataEtaArgs and GetGraphDataInstabArgs have exactly FanCode, OutletType, PressureType, Density and AtexType. GetGraphDataPowerArgs adds MotorUnit between Density and AtexType. GetGraphDataRPMArgs puts WorkingRPM before Density. GetGraphDataReductionArgs adds Temperature and AISIDowngrade before AtexType. The five common fields have the same names, types, marshalling attributes and even the same Italian comments in all six, but the compiler sees six unrelated structs. Any helper that only cares about "which fan, which outlet, which pressure basis, what density, which Atex type" therefore needs six overloads or six copies. The graph builders, such as the one that allocates CurveNum.Area collections, probably each take their own struct and repeat that handling.

What I want is a read-only view of those five values that every graph struct can be passed as. The obvious C# tool is an interface. The constraint is that these are ComVisible structs that marshal as plain records. Their field list, field order and MarshalAs attributes are the COM contract, and clients fill those fields directly.

I considered the alternatives the code suggests and rejected each. A common base is impossible because structs cannot inherit. Pulling the five fields into a nested struct and embedding it would change the record layout every COM client was built against, and it would break every managed caller that writes args.FanCode today. Turning the fields into properties would stop them marshalling as fields and would break anything passing a field by ref. An interface whose members are implemented as properties adds no instance data at all. Sequential layout only concerns fields, so the marshalled size and order of every struct stay exactly as they are.

I also want the structs' own public surface to stay the same, so I implement the interface explicitly. A member such as string IGraphDataArgs.FanCode { get { return FanCode; } } does not clash with the public field of the same name. Code that writes args.FanCode still binds to the field, and only code holding the interface sees the property. Inside the struct, the return expression FanCode resolves to the field. In the declaration OutletType IGraphDataArgs.OutletType, the first OutletType is in a type position and resolves to the enum. This is the same "Color Color" situation the existing field declaration public OutletType OutletType; already relies on.

The interface is marked ComVisible(false). The structs are explicitly marked ComVisible(true), which suggests the assembly does not export types by default. Marking the interface explicitly keeps it out of the type library either way. COM user-defined types do not list implemented interfaces, so the exported records are unchanged. Keeping the members read-only is deliberate. Writing through an interface reference to a struct would write into a boxed copy, and a setter would invite exactly that mistake.

The members mirror the struct fields one to one: FanCode, OutletType, PressureType, Density and AtexType, with the same short comments the fields carry. I reuse those comments rather than inventing new descriptions, because the outlet and pressure value lists in them are the only documentation the file gives for those enums. The interface's own summary says which structs implement it, and that it exists alongside the fields rather than replacing them.

The extras stay outside the view on purpose: MotorUnit on the Power request, WorkingRPM on the RPM request, and Temperature and AISIDowngrade on the Reduction request. Code that needs them still takes the concrete struct. The view is only for the part that really is shared. I do not try to cover GetFansArgs or GetEffectivePerformanceArgs. They have Density and some of the same fields, but not FanCode together with AtexType, and they are not graph requests.

Take an example. A caller builds a GetGraphDataRPMArgs with FanCode "X", Density 1.2 and WorkingRPM 1450, leaving OutletType, PressureType and AtexType at their defaults. Today the only way to hand it to a shared routine is an overload written specifically for GetGraphDataRPMArgs. With the interface, the same value passed as IGraphDataArgs reports FanCode "X", Density 1.2 and AtexType No, since AtexType.No is 0 and the field was never set. OutletType and PressureType read as whatever their zero value is. WorkingRPM 1450 is not reachable through the view.

A default-initialised GetGraphDataAreaArgs seen through the interface gives a null FanCode and Density 0. That is exactly what the fields hold, because the properties add no defaulting or validation.

Boxing is the main edge case. Passing one of these structs as the interface boxes a copy, so later changes to the caller's local variable do not show through a reference taken earlier. Because the view is read-only, that cannot cause lost writes, only stale reads. Code that wants to avoid the copy can use a generic parameter constrained to struct and the interface. Serialization is unaffected. GetGraphDataRPMArgs is marked Serializable, and properties are never serialized by the binary formatter, only fields.

The change sits in a handful of places. The interface goes right after CurveNum, just ahead of the first graph request. Each of the six struct declarations gains the interface in its base list, with the five explicit getters placed at the top of the body, ahead of the fields. Every existing use keeps compiling and behaving the same. Field assignments such as otherArgs.Density = density, or reads of args.Density, bind to the fields as before. No result, default, enum value or marshalled layout moves. No existing comment becomes false, so none needs mending.

A test should fill every field of each of the six structs with distinct values, cast each one to the interface, and check that the five values read back match the fields. It should also pin Marshal.SizeOf for each struct, and the field order via reflection, to the current values, so any later change that accidentally adds a field to satisfy the interface fails loudly. Finally, a check that the interface carries ComVisible(false) keeps it out of the exported type library.

@@ -110,11 +110,48 @@
         public const int Sound = 32;
     }
     /// <summary>
+    /// Read-only view of the fields shared by every graph request (Area, Eta, Instab, Power, RPM and
+    /// Reduction), so code that only needs the fan, outlet, pressure type, density and Atex type can
+    /// accept any of them. The structs implement it explicitly without adding fields, so they keep
+    /// marshalling with the same fields in the same order. It is not ComVisible: COM clients keep
+    /// filling the struct fields directly.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IGraphDataArgs
+    {
+        /// <summary>
+        /// Codice della ventola
+        /// </summary>
+        string FanCode { get; }
+        /// <summary>
+        /// Tipo di scarico (LG 0=V, RD 1=O, LTG 2=T, RTG 3=G)
+        /// </summary>
+        OutletType OutletType { get; }
+        /// <summary>
+        /// Tipo di pressione (TP 0, SP 1)
+        /// </summary>
+        PressureType PressureType { get; }
+        /// <summary>
+        /// Densità dell'aria
+        /// </summary>
+        double Density { get; }
+        /// <summary>
+        /// New ID Atex
+        /// </summary>
+        AtexType AtexType { get; }
+    }
+    /// <summary>
     /// Struttura con le informazioni geometriche della ventola
     /// </summary>
     [ComVisible(true)]
-    public struct GetGraphDataAreaArgs
-    {
+    public struct GetGraphDataAreaArgs : IGraphDataArgs
+    {
+        string IGraphDataArgs.FanCode { get { return FanCode; } }
+        OutletType IGraphDataArgs.OutletType { get { return OutletType; } }
+        PressureType IGraphDataArgs.PressureType { get { return PressureType; } }
+        double IGraphDataArgs.Density { get { return Density; } }
+        AtexType IGraphDataArgs.AtexType { get { return AtexType; } }
+
         /// <summary>
         /// Codice della ventola
         /// </summary>
@@ -149,8 +186,14 @@
     /// Struttura con le informazioni geometriche della ventola
     /// </summary>
     [ComVisible(true)]
-    public struct GetGraphDataEtaArgs
-    {
+    public struct GetGraphDataEtaArgs : IGraphDataArgs
+    {
+        string IGraphDataArgs.FanCode { get { return FanCode; } }
+        OutletType IGraphDataArgs.OutletType { get { return OutletType; } }
+        PressureType IGraphDataArgs.PressureType { get { return PressureType; } }
+        double IGraphDataArgs.Density { get { return Density; } }
+        AtexType IGraphDataArgs.AtexType { get { return AtexType; } }
+
         /// <summary>
         /// Codice della ventola
         /// </summary>
@@ -185,8 +228,14 @@
     /// Struttura con le informazioni geometriche della ventola
     /// </summary>
     [ComVisible(true)]
-    public struct GetGraphDataInstabArgs
-    {
+    public struct GetGraphDataInstabArgs : IGraphDataArgs
+    {
+        string IGraphDataArgs.FanCode { get { return FanCode; } }
+        OutletType IGraphDataArgs.OutletType { get { return OutletType; } }
+        PressureType IGraphDataArgs.PressureType { get { return PressureType; } }
+        double IGraphDataArgs.Density { get { return Density; } }
+        AtexType IGraphDataArgs.AtexType { get { return AtexType; } }
+
         /// <summary>
         /// Codice della ventola
         /// </summary>
@@ -221,8 +270,14 @@
     /// Struttura con le informazioni geometriche della ventola
     /// </summary>
     [ComVisible(true)]
-    public struct GetGraphDataPowerArgs
-    {
+    public struct GetGraphDataPowerArgs : IGraphDataArgs
+    {
+        string IGraphDataArgs.FanCode { get { return FanCode; } }
+        OutletType IGraphDataArgs.OutletType { get { return OutletType; } }
+        PressureType IGraphDataArgs.PressureType { get { return PressureType; } }
+        double IGraphDataArgs.Density { get { return Density; } }
+        AtexType IGraphDataArgs.AtexType { get { return AtexType; } }
+
         /// <summary>
         /// Codice della ventola
         /// </summary>
@@ -263,8 +318,14 @@
     /// Struttura con le informazioni geometriche della ventola
     /// </summary>
     [Serializable, ComVisible(true)]
-    public struct GetGraphDataRPMArgs
-    {
+    public struct GetGraphDataRPMArgs : IGraphDataArgs
+    {
+        string IGraphDataArgs.FanCode { get { return FanCode; } }
+        OutletType IGraphDataArgs.OutletType { get { return OutletType; } }
+        PressureType IGraphDataArgs.PressureType { get { return PressureType; } }
+        double IGraphDataArgs.Density { get { return Density; } }
+        AtexType IGraphDataArgs.AtexType { get { return AtexType; } }
+
         /// <summary>
         /// Codice della ventola
         /// </summary>
@@ -305,8 +366,14 @@
     /// Struttura con le informazioni geometriche della ventola
     /// </summary>
     [ComVisible(true)]
-    public struct GetGraphDataReductionArgs
-    {
+    public struct GetGraphDataReductionArgs : IGraphDataArgs
+    {
+        string IGraphDataArgs.FanCode { get { return FanCode; } }
+        OutletType IGraphDataArgs.OutletType { get { return OutletType; } }
+        PressureType IGraphDataArgs.PressureType { get { return PressureType; } }
+        double IGraphDataArgs.Density { get { return Density; } }
+        AtexType IGraphDataArgs.AtexType { get { return AtexType; } }
+
         /// <summary>
         /// Codice della ventola
         /// </summary>
